Clicks near a rotated or skewed calendar day badge are wrongly treated as hits on the badge. The hit test only checks the screen-aligned box around the badge's projected corners. For a tilted badge, that box has empty triangles outside the visible shape, and clicks there never reach the map. The hit test should accept a point only if it lies on the badge's actual projected outline, edges included. The reserved areas handed to the marker layout should stay the rectangular boxes they are today. Upright badges should behave exactly as before.

Today every instance that Refresh collects goes through TryGetBounds. That method projects the four world corners of the badge's RectTransform to screen space and keeps only their extremes, xMin, xMax, yMin and yMax, which become a MarkerBounds. AddTo appends that box to the reserved list. Contains builds a MarkerPoint from the screen position and asks the box whether it holds the point. The plugin uses the result to decide whether a click belongs to the calendar shortcut instead of the map, since Contains is checked first, before the native indicators.

The box is the right answer for layout. The reserved list is a list of MarkerBounds, and the comment in TryGetBounds deliberately takes the min and max so a rotated rect is fully covered. For a hit test, though, "fully covered" is the wrong goal. Once the badge is rotated, the box is larger than the badge, and the extra area swallows input.

Take a square badge turned 45 degrees whose corners project to (50,0), (100,50), (50,100) and (0,50). The box runs from 0 to 100 on both axes. A click at (10,10) lies inside that box, so Contains returns true and the map never sees the click, even though the badge covers nothing near that point. In that example half of the box is empty. A click at (50,50) is in the middle of the badge and should obviously count.

My fix keeps the four projected corners instead of throwing them away after taking their extremes. Contains then does a real point-in-quadrilateral test after the box test passes. GetWorldCorners returns the corners in order around the rect: bottom-left, top-left, top-right, bottom-right. After projection, consecutive entries are still the edges of the outline. A planar rectangle stays convex under both orthographic and perspective projection, as long as it is in front of the camera. So the point is inside exactly when it lies on the same side of all four edges, which is a cross-product sign check per edge.

Winding matters. A badge with a negative scale on one axis reverses the order on screen. Rather than work out the expected sign, I accept either sign as long as all edges agree, and reject as soon as one positive and one negative cross product have both appeared. A cross product of exactly zero means the point sits on an edge line, so it neither confirms nor rejects. Edges therefore count as inside, which matches the requirement.

Checking the example: for (10,10), the edge from (50,0) to (100,50) gives 50·10 − 50·(−40) = 2500. The edge from (100,50) to (50,100) gives 6500. The edge from (50,100) to (0,50) gives 2500. The edge from (0,50) back to (50,0) gives 50·(−40) − (−50)·10 = −1500. The signs are mixed, so the new Contains returns false. For (50,50), all four edges give 2500, so the point is inside, as before. An upright badge's quad equals its box, so every point the box accepts the quad accepts too, and upright badges behave as they did.

I considered making TryGetBounds return the quad and teaching MarkerBounds about polygons. MarkerBounds is shared with the marker layout and probably used in many places there, and the reserved list clearly wants rectangles. That would spread the change well beyond this class. Keeping the box as a cheap first reject and adding the quad test only inside Contains keeps AddTo's output exactly as it is.

For storage I add a second preallocated Vector2[4] next to the existing corners array. TryGetBounds fills it with the projected points and then computes the extremes from it instead of projecting each corner inline. A new private QuadContains reads it. The coupling is that QuadContains reads whatever the last TryGetBounds left behind. Contains only calls it immediately after a TryGetBounds that returned true, guarded by the short-circuit &&, so the corners always belong to the badge under test. I document that on both methods. Everything runs on Unity's main thread, like the existing shared corners buffer, so sharing the array adds no new hazard.

There are several edge cases. The early returns in TryGetBounds happen before projection: a destroyed or inactive badge, a non-RectTransform, or a missing or disabled canvas. They leave the buffer stale, but the && keeps QuadContains from running in those cases. A box with zero width or height still returns false, as its comment says. That check does not catch one case: a rect scaled to zero along one local axis and then rotated. It projects to a diagonal line with a positive-area box. For that line, the two non-degenerate edges point in opposite directions, so any point off the line gets opposite signs and is rejected, and only points exactly on the line pass. So such a badge stops capturing clicks across its whole box, which is the right outcome. Projection of points behind a perspective camera is no different from today's behaviour for the box.

Besides the new field, the new method, the projection loop and the Contains condition, I update the header comment. It currently says Contains hit-tests the rectangle, and now it should say that the rectangle is only a first check. I leave the min/max comment with its (10,20)…(40,20) example untouched, because the box is still computed the same way from the same corners.

A test should pin the rotated-diamond case above: true at (50,50), false at (10,10), and true at a point exactly on an edge such as (75,25). The same quad with reversed winding should give identical answers. An axis-aligned badge should still match the box at its interior and corners. AddTo for the rotated badge should still append the 0–100 box unchanged.

@@ -2,8 +2,11 @@
  * Finds the companion calendar plugin through the BepInEx chainloader and resolves its badge
  * MonoBehaviour type once. Each Refresh then re-collects the live instances of that type. AddTo
  * and Contains turn each cached instance into a screen-space rectangle through TryGetBounds,
- * either appending it to the caller's reserved list or hit-testing a point. Until Refresh finds
- * the plugin, shortcuts stays empty, so AddTo adds nothing and Contains returns false.
+ * either appending it to the caller's reserved list or hit-testing a point. The rectangle is only
+ * a first check for Contains: a point inside it must also lie on the badge's projected outline,
+ * so the empty corners of a rotated badge's box do not swallow clicks meant for the map. Until
+ * Refresh finds the plugin, shortcuts stays empty, so AddTo adds nothing and Contains returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
         private Type shortcutType;
         private UnityEngine.Object[] shortcuts = Array.Empty<UnityEngine.Object>();
         private readonly Vector3[] corners = new Vector3[4];
+        private readonly Vector2[] screenCorners = new Vector2[4];
 
         internal void Refresh()
         {
@@ -58,7 +62,10 @@
             MarkerPoint point = new MarkerPoint(screen.x, screen.y);
             foreach (UnityEngine.Object item in shortcuts)
             {
-                if (TryGetBounds(item as MonoBehaviour, out MarkerBounds bounds) && bounds.Contains(point))
+                // The box is a quick reject; QuadContains then checks the projected outline that
+                // the same TryGetBounds call just left in screenCorners.
+                if (TryGetBounds(item as MonoBehaviour, out MarkerBounds bounds) && bounds.Contains(point) &&
+                    QuadContains(screen))
                 {
                     return true;
                 }
@@ -67,6 +74,8 @@
             return false;
         }
 
+        // When it gets as far as projecting, this also leaves the badge's four screen corners in
+        // screenCorners for QuadContains.
         private bool TryGetBounds(MonoBehaviour shortcut, out MarkerBounds bounds)
         {
             bounds = default;
@@ -89,16 +98,22 @@
                 ? null
                 : rootCanvas.worldCamera;
             rect.GetWorldCorners(corners);
+            // GetWorldCorners runs bottom-left, top-left, top-right, bottom-right, so consecutive
+            // screen corners are the edges of the projected quad that QuadContains walks.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                screenCorners[i] = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+            }
+
             // The box spans the min and max of all four projected corners, so rotated rects are
             // fully covered; corners (10,20), (10,50), (40,50), (40,20) give x 10–40, y 20–50.
-            Vector2 first = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
-            float xMin = first.x;
-            float xMax = first.x;
-            float yMin = first.y;
-            float yMax = first.y;
-            for (int i = 1; i < corners.Length; i++)
+            float xMin = screenCorners[0].x;
+            float xMax = screenCorners[0].x;
+            float yMin = screenCorners[0].y;
+            float yMax = screenCorners[0].y;
+            for (int i = 1; i < screenCorners.Length; i++)
             {
-                Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+                Vector2 point = screenCorners[i];
                 xMin = Mathf.Min(xMin, point.x);
                 xMax = Mathf.Max(xMax, point.x);
                 yMin = Mathf.Min(yMin, point.y);
@@ -109,5 +124,36 @@
             // A rect with zero width or height returns false even though bounds was filled in.
             return xMax > xMin && yMax > yMin;
         }
+
+        // Tests the point against the quad left in screenCorners by the last successful
+        // TryGetBounds. A projected rect is convex, so the point is inside when it lies on the same
+        // side of every edge. A mirrored scale flips the winding, so either consistent sign is
+        // accepted; a zero cross product means the point is on an edge line and counts as inside.
+        private bool QuadContains(Vector2 point)
+        {
+            bool anyPositive = false;
+            bool anyNegative = false;
+            for (int i = 0; i < screenCorners.Length; i++)
+            {
+                Vector2 from = screenCorners[i];
+                Vector2 to = screenCorners[(i + 1) % screenCorners.Length];
+                float cross = (to.x - from.x) * (point.y - from.y) - (to.y - from.y) * (point.x - from.x);
+                if (cross > 0f)
+                {
+                    anyPositive = true;
+                }
+                else if (cross < 0f)
+                {
+                    anyNegative = true;
+                }
+
+                if (anyPositive && anyNegative)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
